Search results built from category and medicine records leave the secondary heading empty. Only restricted medication results fill it, with their category name. So a result list that shows a second line under the title shows it for some kinds of record and not for others, even though most records already carry the name of the category they belong to.

Every search result that comes from a record with a parent or owning category name should show that name as its secondary heading. The existing description text must stay as it is, so screens that read the description see no difference.

The profile flattens many record kinds into one SearchData shape so the search screens can treat them alike. SearchData has a Title2 member, and only the RestrictedMedicationData map sets it, from CategoryName. The category maps for levels 2 to 5 and the Medicine map never name Title2. So Title2 is left to AutoMapper's same-name matching, and these sources probably have no member called Title2, which means it comes out null. A list template that binds a second line to Title2 therefore shows the category for restricted medications and nothing for everything else.

The data is already there. Level2Category has Category, which the map moves into Description. Level3Category has UpperCategoryName, also used for Description. Level4Category, Level5Category and Medicine all have CategoryName, again used for Description. In each case the value that best serves as a secondary heading is the one already chosen as the description, and it matches what RestrictedMedicationData puts in Title2.

I will add one Title2 mapping to each of those five maps, taken from the same source member its Description uses. I considered moving the category name out of Description into Title2, so the two fields stop duplicating each other. That would change what every current reader of Description receives, and the level 2 comment says plainly that the category label is moved into Description on purpose. Filling Title2 alongside keeps Description untouched and only turns a null into a value.

I also considered a shared helper that adds Title2 to any map. The sources have no common type, and each map names a different member: Category, UpperCategoryName or CategoryName. A helper would need a selector per map anyway, so a plain ForMember in each map, in the style already used everywhere, is clearer. The level 3 and level 4 and 5 maps end their chains with the Description mapping. There, the closing semicolon moves to the new Title2 block. The level 2 and Medicine maps take the new block after Title.

Some records are out of scope on purpose. Level1Category is itself the top category, and its Category already becomes Title, so it has no parent name to show. Title2 stays as it is there. The four medication maps and the RestrictedData map name no category member, so I leave them alone rather than guess at source members. RestrictedMedicationData already does the right thing.

For an example, take a Level4Category with MedicineId 12, Name "Ibuprofen" and CategoryName "Analgesics". Today it maps to Id 12, FieldId 12, Title "Ibuprofen", Description "Analgesics" and, probably, Title2 null. Afterwards every value is the same except Title2, which becomes "Analgesics". A Level3Category with Name "Headache" and UpperCategoryName "Pain" keeps Title "Headache" and Description "Pain", and now also gets Title2 "Pain". A Level2Category's Category value lands in both Description and Title2.

Null sources need a decision. Medicine coalesces a null Name to an empty Title, but I do not extend that to Title2. A null category name gives a null Title2, which is exactly what every one of these records produces today, so no caller sees a null it did not see before. The comments need small updates. The note above the level 5 map says it is configured exactly like level 4. That stays true because both gain the same Title2 mapping, but I will mention Title2 there. The level 3 comment lists where Description comes from, so I will note that Title2 shares that source.

A test should map one instance of each affected source type and assert that Title2 equals the member that feeds Description, while Title, Description, Id and FieldId keep today's values. It should also map a Level1Category and a Level2Medication to confirm their Title2 is unchanged. Calling the configuration's validity check after Mapper.Initialize with this profile would catch a misspelled member in the new expressions.

@@ -60,6 +60,12 @@
                  {
                      map.MapFrom(x => x.Name);
                  })
+                .ForMember(x => x.Title2, map =>
+                {
+                    // The category label also serves as the secondary heading, matching what
+                    // restricted medication results show in Title2.
+                    map.MapFrom(x => x.Category);
+                })
                 .ForMember(x => x.Description, map =>
                 {
                     // At this level the category label is moved into Description, while Name
@@ -89,6 +95,12 @@
                .ForMember(x => x.Description, map =>
                 {
                     map.MapFrom(x => x.UpperCategoryName);
+                })
+               .ForMember(x => x.Title2, map =>
+                {
+                    // Title2 shares its source with Description, so the parent category is
+                    // shown as the secondary heading.
+                    map.MapFrom(x => x.UpperCategoryName);
                 });
             CreateMap<Level4Category, SearchData>()
             .ForMember(x => x.Id, map =>
@@ -112,9 +124,13 @@
            .ForMember(x => x.Description, map =>
             {
                 map.MapFrom(x => x.CategoryName);
+            })
+            .ForMember(x => x.Title2, map =>
+            {
+                map.MapFrom(x => x.CategoryName);
             });
             // Configured exactly like the level 4 map: Id and FieldId both come from MedicineId,
-            // and Description comes from CategoryName.
+            // and Description and Title2 both come from CategoryName.
             CreateMap<Level5Category, SearchData>()
             .ForMember(x => x.Id, map =>
             {
@@ -133,6 +149,10 @@
                 map.MapFrom(x => x.Name);
             })
            .ForMember(x => x.Description, map =>
+            {
+                map.MapFrom(x => x.CategoryName);
+            })
+            .ForMember(x => x.Title2, map =>
             {
                 map.MapFrom(x => x.CategoryName);
             });
@@ -216,6 +236,12 @@
                     // A null Name becomes an empty Title, so a SearchData mapped from Medicine
                     // never gets a null Title.
                     map.MapFrom(x => x.Name ?? string.Empty);
+                })
+                .ForMember(x => x.Title2, map =>
+                {
+                    // The owning category becomes the secondary heading, as for the level 4 and 5
+                    // categories.
+                    map.MapFrom(x => x.CategoryName);
                 });
 
             // The MedicineGenerated value comes from a member named GeneratedId, since the source
